Once a partition has been scanned, the reader holds the whole folder tree in memory. Yet it can only hand that tree back one folder at a time. Asking for the files in the root, for files by their ids, or for a replay of the whole tree throws NotImplementedException on every file system.

These three queries should work from the scanned tree for NTFS, FAT and exFAT alike. A caller can then rebuild its view without rescanning the disk. Files dropped through Remove should no longer turn up in any of these answers.

The base reader builds the tree as it scans. Every raised folder goes into `_allFolders` by node number. Every raised folder or file other than the root also goes into `_allChildren` under its parent's node number, through `AddToTree` and `AddChild`. Items whose parent has not come yet wait in `_allPendingItems`, and at the end of the scan they are hung under the Orphan-Folder. After a scan the reader therefore holds everything a caller could ask about.

Only `GetFolderObjects` reads that state back. `GetRootDirectoryFiles`, `ReadFileNodes` and `GetAllFiles` are members of the `IFileSystemReader` surface the class implements, but all three simply throw `NotImplementedException`. The derived readers for FAT, exFAT and NTFS only supply the scans and partition information, so none of them fills the gap. A caller that wants the root files, a set of files by id, or a replay of the whole tree after scanning gets an exception instead.

The root case is the easiest. `_allChildren` under `RootNodeNumber` (5) already holds the root's direct children, folders and files mixed. `GetRootDirectoryFiles` only has to keep the `SysFile` entries. `OfType<SysFile>()` does that without disturbing their order, and `System.Linq` is already imported. Before any scan `_allChildren` is null, and then the answer is an empty list rather than an exception. That matches how `GetFolderObjects` treats the same state.

`ReadFileNodes` needs to find a file from a `FileID`. The only existing way is the one `Remove` uses: look in the parent's child list and compare `FileNodeNumber`. That depends on the id carrying its parent, and it means a linear walk of a folder that may hold thousands of entries. I would rather keep a second index, `_allFiles`, from file node number to the raised `SysFile` objects. It is built in the same place the child lists are built, the file branch of `AddToTree`, and created fresh in `BeginScan` next to `_allChildren`.

The index maps a node number to a list, not to a single file. On NTFS a hard-linked record is most likely raised once per folder it appears in, with the same node number and different parents. A dictionary keyed only by node number would throw on the second `Add`, or silently keep just one link. With a list, the lookup can prefer the entry whose `ParentFolderID.FolderNodeNumber` matches the id's parent.

If the id carries no parent, the lookup falls back to the first entry. If the id names a parent that none of the entries has, the answer is null. A caller that names a folder should not get a file from a different folder.

For `ReadFileNodes` itself, the result array has one slot per requested id, in the same order. An id that is not found leaves a null in its slot instead of shifting everything after it. That way a caller can pair answers with requests by index. A null array of ids gives an empty array.

Take a FAT32 partition labelled "DATA" and lettered D:, with a file "a.txt" at node 12 in the root. Today `GetRootDirectoryFiles()` throws, and `ReadFileNodes` with an id for node 12 under parent 5 throws too. Afterwards the first returns a one-element list whose `FolderPath` is \DATA(D:)\Partition(FAT32)\a.txt. The second returns a one-element array holding that same object. Asking for nodes 12 and 99 together returns two slots: the file, then null.

Keeping `_allFiles` in step with the tree matters most in `Remove`. Today `Remove` only drops the file from its parent's child list. Once the index exists, a removed file would still be found by `ReadFileNodes`, which contradicts what `Remove` promises. So `Remove` also takes out the entries with that node number and that parent, and drops the node's list when it becomes empty.

The existing removal from `_allChildren` stays exactly as it is, including its predicate on `FileNodeNumber`. Its doc comment gets a clause saying the file is no longer found by id either.

`GetAllFiles` returns nothing, so its job can only be to raise the found events for the whole tree. It should keep the order the scan guarantees: a folder always comes before its contents. I start at the root folder in `_allFolders`, raise it, and then visit folders from an explicit stack. For each folder I raise all its children from `_allChildren`, then push the subfolders in reverse so they are visited in the order they were listed.

An explicit stack is better than recursion because NTFS trees can be deep. The per-folder pass raises each child exactly once. Each folder is raised while its parent is listed, which always happens before its own contents are. As far as I can tell, `AddToTree` hangs a folder under a parent only once, since it returns early for a node already in `_allFolders`. The root itself is added without a parent, so the walk should not meet cycles.

Raising children now happens in two places, `GetFolderObjects` and `GetAllFiles`, with the same folder-or-file branching on the two events. I move that branching into a small private `RaiseFound` and call it from both. The behaviour of `GetFolderObjects` does not change. It still iterates `items` directly, raises the same events in the same order, and returns `items.ToArray()`.

In `GetAllFiles` I iterate a copy of each child list, because an event handler may well call `Remove` while the replay runs. Before any scan, or if the root is missing, `GetAllFiles` simply returns. If it is called during a scan, it replays only what has been raised so far; pending items are not yet in the tree, which is the right answer at that moment. I do not make `GetAllFiles` honour `_isStopScan`. A stopped scan leaves that flag set until the next `BeginScan`, so checking it would quietly skip every replay after a stopped scan.

`Read`, `SaveFile`, `Serialize`, `DeSerialize` and `GetPartitionInfo` stay unimplemented; they need file contents or a stored format, not the tree. The class summary gains a sentence saying the scanned tree can now be queried again.

A test should scan a small FAT image and check four things. `GetRootDirectoryFiles` lists only root files, in their original order. `ReadFileNodes` preserves slot order, with null for unknown ids and for a mismatched parent. `GetAllFiles` raises the root first and never raises an item before its folder. After `Remove`, a file disappears from both `GetFolderObjects` and `ReadFileNodes`.

@@ -15,6 +15,8 @@
     /// folder tree with its paths, built as DataCaving builds them (root node 5 with parent 5,
     /// "Orphan-Folder" node -1 for items whose parent is lost), the found events and progress.
     /// Paths read \Label(Letter)\Partition(NTFS)\dir\name.
+    /// Once scanned, the tree can be listed again: by folder, the root's files, files by their
+    /// ids, or the whole tree with the found events, a folder always before its contents.
     /// </summary>
     internal abstract class FileSystemReaderBase : IFileSystemReader
     {
@@ -36,6 +38,11 @@
         private Dictionary<long, SysFolder> _allFolders;
         /// <summary>Raised folders and files by their parent's node number.</summary>
         private Dictionary<long, List<object>> _allChildren;
+        /// <summary>
+        /// Raised files by their own node number; a hard linked record is raised once per folder
+        /// it is in, so one node number may hold several files with different parents.
+        /// </summary>
+        private Dictionary<long, List<SysFile>> _allFiles;
         /// <summary>Folders and files waiting for their parent, by the parent's node number.</summary>
         private Dictionary<long, List<object>> _allPendingItems;
         private int _lastPercentage;
@@ -136,6 +143,7 @@
             _isStopScan = false;
             _allFolders = new Dictionary<long, SysFolder>();
             _allChildren = new Dictionary<long, List<object>>();
+            _allFiles = new Dictionary<long, List<SysFile>>();
             _allPendingItems = new Dictionary<long, List<object>>();
             _lastPercentage = -1;
             ReportProgress(0, 1);
@@ -312,6 +320,7 @@
                 file.FilePath = new List<string>();
                 file.FilePath.Add(file.FolderPath);
                 AddChild(parentFolder.FolderID.FolderNodeNumber, file);
+                AddFile(file);
                 if (eFileFoundEvent != null)
                     eFileFoundEvent(file);
             }
@@ -323,6 +332,48 @@
             if (!_allChildren.ContainsKey(parentNodeNumber))
                 _allChildren.Add(parentNodeNumber, new List<object>());
             _allChildren[parentNodeNumber].Add(item);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddFile(SysFile file)
+        {
+            long nodeNumber = file.FileID.FileNodeNumber;
+            if (!_allFiles.ContainsKey(nodeNumber))
+                _allFiles.Add(nodeNumber, new List<SysFile>());
+            _allFiles[nodeNumber].Add(file);
+        }
+
+        /// <summary>
+        /// The raised file with the id's node number; when the id names a parent folder, the one
+        /// in that folder, else the first raised. Null when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SysFile FindFile(FileID fileID)
+        {
+            List<SysFile> files;
+            if (fileID == null || _allFiles == null || !_allFiles.TryGetValue(fileID.FileNodeNumber, out files) || files.Count == 0)
+                return null;
+            if (fileID.ParentFolderID == null)
+                return files[0];
+            long parentNodeNumber = fileID.ParentFolderID.FolderNodeNumber;
+            return files.FirstOrDefault(file => file.FileID.ParentFolderID.FolderNodeNumber == parentNodeNumber);
+        }
+
+        /// <summary>
+        /// Raises the found event that suits a raised folder or file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseFound(object item)
+        {
+            if (item is SysFolder)
+            {
+                if (eFolderFoundEvent != null)
+                    eFolderFoundEvent(item as SysFolder);
+            }
+            else if (eFileFoundEvent != null)
+            {
+                eFileFoundEvent(item as SysFile);
+            }
         }
 
         #endregion
@@ -339,22 +390,13 @@
             if (_allChildren == null || !_allChildren.TryGetValue(p_objFolderID.FolderNodeNumber, out items))
                 return new object[0];
             foreach (object item in items)
-            {
-                if (item is SysFolder)
-                {
-                    if (eFolderFoundEvent != null)
-                        eFolderFoundEvent(item as SysFolder);
-                }
-                else if (eFileFoundEvent != null)
-                {
-                    eFileFoundEvent(item as SysFile);
-                }
-            }
+                RaiseFound(item);
             return items.ToArray();
         }
 
         /// <summary>
-        /// Drops a file from what the reader holds in memory.
+        /// Drops a file from what the reader holds in memory: it is no longer listed under its
+        /// folder nor found by its id.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Remove(FileID p_objFileID)
@@ -362,6 +404,14 @@
             List<object> items;
             if (_allChildren != null && _allChildren.TryGetValue(p_objFileID.ParentFolderID.FolderNodeNumber, out items))
                 items.RemoveAll(item => item is SysFile && (item as SysFile).FileID.FileNodeNumber == p_objFileID.FileNodeNumber);
+            List<SysFile> files;
+            if (_allFiles != null && _allFiles.TryGetValue(p_objFileID.FileNodeNumber, out files))
+            {
+                long parentNodeNumber = p_objFileID.ParentFolderID.FolderNodeNumber;
+                files.RemoveAll(file => file.FileID.ParentFolderID.FolderNodeNumber == parentNodeNumber);
+                if (files.Count == 0)
+                    _allFiles.Remove(p_objFileID.FileNodeNumber);
+            }
         }
 
         /// <summary>
@@ -400,46 +450,87 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// The files directly in the root folder of the scanned partition, in the order they were
+        /// raised; empty before a scan.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<SysFile> GetRootDirectoryFiles()
         {
+            List<SysFile> files = new List<SysFile>();
+            List<object> items;
+            if (_allChildren != null && _allChildren.TryGetValue(RootNodeNumber, out items))
+                files.AddRange(items.OfType<SysFile>());
+            return files;
+        }
+
+        /// <summary>
+        /// The scanned files with the given ids, one slot per id in the same order; a slot stays
+        /// null when no raised file has that node number in that parent folder.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SysFile[] ReadFileNodes(FileID[] p_objFileIDs)
+        {
+            if (p_objFileIDs == null)
+                return new SysFile[0];
+            SysFile[] files = new SysFile[p_objFileIDs.Length];
+            for (int index = 0; index < p_objFileIDs.Length; index++)
+                files[index] = FindFile(p_objFileIDs[index]);
+            return files;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int Read(FileID p_objFileID, out byte[] p_btBuffer, long p_lngOffset, int p_intSize)
+        {
             throw new NotImplementedException();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public SysFile[] ReadFileNodes(FileID[] p_objFileIDs)
+        public bool SaveFile(object p_objParam)
         {
             throw new NotImplementedException();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public int Read(FileID p_objFileID, out byte[] p_btBuffer, long p_lngOffset, int p_intSize)
+        public bool Serialize(string p_filePath)
         {
             throw new NotImplementedException();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool SaveFile(object p_objParam)
+        public bool DeSerialize(string p_filePath)
         {
             throw new NotImplementedException();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool Serialize(string p_filePath)
-        {
-            throw new NotImplementedException();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool DeSerialize(string p_filePath)
-        {
-            throw new NotImplementedException();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetAllFiles()
         {
-            throw new NotImplementedException();
+            // Raises the found events for the whole scanned tree, the root first and every folder
+            // before its contents; items still waiting for their parent are not in the tree yet.
+            SysFolder root;
+            if (_allFolders == null || !_allFolders.TryGetValue(RootNodeNumber, out root))
+                return;
+            RaiseFound(root);
+            Stack<SysFolder> folders = new Stack<SysFolder>();
+            folders.Push(root);
+            while (folders.Count > 0)
+            {
+                SysFolder folder = folders.Pop();
+                List<object> items;
+                if (!_allChildren.TryGetValue(folder.FolderID.FolderNodeNumber, out items))
+                    continue;
+                // A copy, as a handler may remove files while the tree is raised.
+                List<SysFolder> subFolders = new List<SysFolder>();
+                foreach (object item in items.ToArray())
+                {
+                    RaiseFound(item);
+                    if (item is SysFolder)
+                        subFolders.Add(item as SysFolder);
+                }
+                for (int index = subFolders.Count - 1; index >= 0; index--)
+                    folders.Push(subFolders[index]);
+            }
         }
 
         #endregion
